The observation catalog editor takes one starting option from configuration, whether constraints are enforced on load. Its logging and view options are fixed in code, so a site that wants export logging off, or the whole log and trash shown at start, needs a rebuilt program. Let each logging option and each view option take its starting value from a configuration setting of its own. Without a setting, today's value must apply. A value that is not true or false must also give today's value and must not stop the editor from opening. Delete, PH and XML options stay fixed, and the constraints setting behaves as now.

The control starts with a row of Boolean flags, and nearly all of them are literals. m_loggingExports is true and m_viewLogShowAll is false because the declarations say so. The one exception is m_loadEnforceConstraints, which calls AdvancedConfigEditor.GetSettings with the name "LoadCatalogConstraints" and the fallback "True", then parses the text. So the way to read a starting option from configuration already exists here, but it serves a single flag.

The gap matters most for the logging and view groups. Judging by their names, they decide what gets recorded and what the log and trash displays contain, which is a matter of site preference rather than of catalog correctness. Six flags belong to logging: m_loggingDisabled, m_loggingNewItems, m_loggingDeletedItems, m_loggingAddedProfiles, m_loggingSave and m_loggingExports. Three belong to the view: m_viewLogShowAll, m_viewTrashShowAll and m_viewDeletedShow. Those nine are what I want to open up.

I leave the delete flags alone on purpose. m_deleteNewItems, m_deleteAllItems and m_deleteImmediately probably control what happens to entries in a catalog, and a forgotten line in a configuration file is a poor way to change that. The same caution applies to m_autoAppendPH and m_autoDeletePH. m_loadFromXML is a different case: it has a public property, and the hosting form assigns false to it after creating the control, so a configured value there would simply be overwritten.

Another route would be public properties for the nine flags, in the manner of LoadFromXML. I decide against it. A setter that only stores a value does nothing for a grid that is already filled, so the form would need to know when to set it and what to refresh. It would also still need somewhere to get the value from. Reading at initialization avoids both questions, because every field initializer finishes before the constructor body calls InitializeComponent, InitializeColumns and InitializeEditors.

Copying the existing Boolean.Parse expression nine times would work for good input, but it has an unpleasant side. Parse throws FormatException on anything other than true or false, and from a field initializer that exception ends construction. For constraint enforcement, failing loudly is defensible, since guessing could alter how a catalog loads. For a display preference it is out of proportion: a typing slip in a view setting should not keep someone from opening the editor.

So I put the read in one small private static method, ReadStartFlag, which takes the setting name and the fallback. It passes the fallback's own text to GetSettings, so a missing setting comes back as "True" or "False" and parses to the value in force today. It then uses Boolean.TryParse and returns the fallback if the text does not parse. It has to be static, because an instance field initializer cannot call an instance method. Stating the fallback once per field also keeps the old default readable in the declaration itself.

Take exports as an example. Suppose the configuration holds CatalogLogExports with the text "False". Under the present lines nothing reads that name, and m_loggingExports is true. Under the new lines GetSettings returns "False", TryParse succeeds and the flag starts false. With no such setting, GetSettings is handed "True" as its fallback and the flag starts true, exactly as the literal does now.

Now take CatalogViewLogShowAll with the text "yes". Today m_viewLogShowAll is false whatever the configuration contains. With the new lines TryParse rejects "yes" and the method returns its fallback, so the flag is again false and the control is built normally. Text such as " TRUE " is accepted, since TryParse ignores letter case and surrounding whitespace just as Parse does. An empty or null result also fails to parse and ends in the fallback, so no separate check is needed.

The names follow the style of the existing one and carry the word Catalog, since the configuration is probably shared with other parts of the program: CatalogLogDisabled, CatalogLogNewItems, CatalogLogDeletedItems, CatalogLogAddedProfiles, CatalogLogSave, CatalogLogExports, CatalogViewLogShowAll, CatalogViewTrashShowAll and CatalogViewDeletedShow. It still has to be checked that none of them is already in use for something else. I also want to confirm that no later setup step assigns these flags unconditionally, because that would hide the configured value.

Several comments stop being true once this is in place and have to move with it. The file header says that only the enforce-constraints flag comes from configuration. The constructor's summary mentions a single configuration read. The summary above the flags calls every delete, logging, view and PH option a separate literal. I rewrite each of these, and give the logging, view and PH groups summaries of their own so that a reader can see which are configurable. The summary on m_loadEnforceConstraints gains a remark that its strict parsing is deliberate, because the two behaviours will now sit close together.

For anyone constructing the control, nothing about the call changes: the constructor takes no arguments, and LoadFromXML keeps its getter and setter. The noticeable difference is that a site which adds one of the nine settings gets a different starting flag. The value is read once per instance, so a setting altered while an editor is open takes effect for the next one created. That matches how the constraints setting already works, and I see no reason to make these flags live.

A test should build the control with no settings present and assert all nine starting values: five logging flags true, m_loggingDisabled false, both show-all flags false and m_viewDeletedShow true. It should then give each setting the opposite text and check that only the matching field flips, which catches a name wired to the wrong flag. A third case uses "yes" for one setting and expects the default and a usable control. Finally, the same bad text under LoadCatalogConstraints should still raise FormatException, so that the strict path is not softened by accident.

@@ -4,8 +4,9 @@
  * configuration and path values, and the tab, splitter, grid, editor and info-box controls. Field
  * initializers run first, then the constructor calls InitializeComponent, InitializeColumns and
  * InitializeEditors in that fixed order. Its public members are the constructor, two column lists,
- * the OnDirty event and the LoadFromXML flag. The rest is private state for the control. Only the
- * enforce-constraints flag comes from configuration; every other flag starts from a fixed literal.
+ * the OnDirty event and the LoadFromXML flag. The rest is private state for the control. The
+ * enforce-constraints flag and the logging and view flags take their starting values from
+ * configuration; every other flag starts from a fixed literal.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
@@ -27,8 +28,9 @@
     public partial class ObservationCatalogEditor : UserControl
     {
         /// <summary>
-        /// Every field initializer, including the configuration read for m_loadEnforceConstraints,
-        /// has finished before this body runs, so all three setup calls see those starting values.
+        /// Every field initializer, including the configuration reads for the logging flags, the
+        /// view flags and m_loadEnforceConstraints, has finished before this body runs, so all
+        /// three setup calls see those starting values.
         /// An exception from any of the three calls ends construction and leaves no usable control.
         /// </summary>
         public ObservationCatalogEditor() { InitializeComponent(); InitializeColumns(); InitializeEditors(); }
@@ -101,23 +103,35 @@
         public event BaseCatalogEditor_OnDirty OnDirty;
 
         /// <summary>
-        /// Starting values for the delete, logging, view and PH options. Each is a separate literal
-        /// that no shown code links to another: for example m_deleteNewItems starts true while
-        /// m_deleteAllItems and m_deleteImmediately start false.
+        /// Starting values for the delete options. Each is a separate literal: m_deleteNewItems
+        /// starts true while m_deleteAllItems and m_deleteImmediately start false. They are kept
+        /// out of configuration on purpose, so that no stray setting changes how entries are
+        /// deleted.
         /// </summary>
         private Boolean m_deleteDisabled = false;
         private Boolean m_deleteNewItems = true;
         private Boolean m_deleteAllItems = false;
         private Boolean m_deleteImmediately = false;
-        private Boolean m_loggingDisabled = false;
-        private Boolean m_loggingNewItems = true;
-        private Boolean m_loggingDeletedItems = true;
-        private Boolean m_loggingAddedProfiles = true;
-        private Boolean m_loggingSave = true;
-        private Boolean m_loggingExports = true;
-        private Boolean m_viewLogShowAll = false;
-        private Boolean m_viewTrashShowAll = false;
-        private Boolean m_viewDeletedShow = true;
+        /// <summary>
+        /// Starting values for the logging options, read from configuration once per instance. The
+        /// second argument applies when the setting is missing or is neither "true" nor "false".
+        /// </summary>
+        private Boolean m_loggingDisabled = ReadStartFlag("CatalogLogDisabled", false);
+        private Boolean m_loggingNewItems = ReadStartFlag("CatalogLogNewItems", true);
+        private Boolean m_loggingDeletedItems = ReadStartFlag("CatalogLogDeletedItems", true);
+        private Boolean m_loggingAddedProfiles = ReadStartFlag("CatalogLogAddedProfiles", true);
+        private Boolean m_loggingSave = ReadStartFlag("CatalogLogSave", true);
+        private Boolean m_loggingExports = ReadStartFlag("CatalogLogExports", true);
+        /// <summary>
+        /// Starting values for the view options, read in the same way as the logging options.
+        /// </summary>
+        private Boolean m_viewLogShowAll = ReadStartFlag("CatalogViewLogShowAll", false);
+        private Boolean m_viewTrashShowAll = ReadStartFlag("CatalogViewTrashShowAll", false);
+        private Boolean m_viewDeletedShow = ReadStartFlag("CatalogViewDeletedShow", true);
+        /// <summary>
+        /// The PH options and the XML flag start from fixed literals. m_loadFromXML can be changed
+        /// afterwards through the LoadFromXML property.
+        /// </summary>
         private Boolean m_autoAppendPH = true;
         private Boolean m_autoDeletePH = false;                 
         private Boolean m_loadFromXML = false;
@@ -125,7 +139,9 @@
         /// Evaluated once per instance, before the constructor body. GetSettings is given "True" as
         /// its fallback. Boolean.Parse accepts only "true" or "false" in any letter case, with
         /// surrounding whitespace allowed. Any other stored text throws FormatException, and that
-        /// exception aborts creation of the control.
+        /// exception aborts creation of the control. This is deliberately stricter than
+        /// ReadStartFlag, which the logging and view flags use: a wrong guess here could change how
+        /// a catalog loads.
         /// </summary>
         private Boolean m_loadEnforceConstraints = Boolean.Parse(AdvancedConfigEditor.GetSettings("LoadCatalogConstraints", "True"));
         private TextWriter m_textWriter = null;
@@ -290,5 +306,21 @@
         /// </summary>
         public Boolean LoadFromXML
         { get { return this.m_loadFromXML; } set { this.m_loadFromXML = value; } }
+
+        /// <summary>
+        /// Reads the starting value of a logging or view flag from configuration. Letter case and
+        /// surrounding whitespace do not matter. Text that is neither "true" nor "false" gives the
+        /// fallback instead of an exception, so a mistyped preference cannot keep the control from
+        /// being created. Static, because field initializers call it.
+        /// </summary>
+        /// <param name="settingName">Name of the configuration setting.</param>
+        /// <param name="fallback">Value used when the setting is missing or unreadable.</param>
+        private static Boolean ReadStartFlag(String settingName, Boolean fallback)
+        {
+            Boolean configured;
+            if (Boolean.TryParse(AdvancedConfigEditor.GetSettings(settingName, fallback.ToString()), out configured))
+                return configured;
+            return fallback;
+        }
     }
 }
